While isRunningFast is on, the animator's moveForward value climbs well past the intended 0.15 raise, because the raise builds up from one update to the next. How far it climbs also depends on the update interval. A fast-running animal should show its normal forward value plus a steady 0.15, and lose that raise when the flag goes off. Animation without the flag must stay as it is.

UpdateAnimator reads moveForward back from the animator, eases it toward moveDirection.z, and then adds 0.15 when isRunningFast is set. The sum is what gets stored, so the next update starts from a value that already contains the raise and adds another 0.15 on top. Smoothing only removes part of the excess each time. The value therefore settles where the amount removed equals the amount added, which is 0.15 divided by the smoothing factor above the input, not 0.15 above it.

With moveDirection.z at 1, no hard turn, a stored value of 1 and Time.deltaTime at 0.02, the factor is 0.24. Today the first fast update gives 1.15, the second 1.264, the third about 1.351, and the value comes to rest at 1.625. At a deltaTime of 0.01 the factor is 0.12 and the resting point is 2.25, so the same flag means different things at different update intervals. If the raise from the previous update is taken off before smoothing, the second update eases from 1 toward 1, adds 0.15 and gives 1.15 again, at either interval.

The hard-turn code beside it suggests a stateless alternative: subtract 0.15 before the Lerp and add it back after. I decide against that because it would ease the raise in. A standing animal with a stored value of 0 would get 0.036 on its first fast update at 0.02, the ±0.05 dead zone would snap it to 0, and every later update would repeat that. Remembering the amount last applied keeps the raise immediate, as it is now on the first update, and makes it leave just as cleanly: from 1.15 with z at 1, clearing the flag gives 1 on the next update.

The remembered amount belongs to the ability, not to each animator, since every animator in the loop receives the same raise. I have to read the old amount before the loop and use it for all of them; updating it inside the loop would give the second animator the wrong correction. The dead zone still tests the final value, raise included, and a snapped 0 is at most 0.05 off, which smoothing absorbs. If another move ability writes moveForward in between, the correction can be off by 0.15 for one update and then fades. With the flag never set, both amounts are 0 and the arithmetic is what it is today.

The summary on isRunningFast describes the repeated adding, so it has to change too. Tests should pin that many fast updates at z = 1 stay at 1.15 for two different intervals, that clearing the flag returns to 1, and that two animators agree. The run animation will get lower values than before, so any blend thresholds probably tuned around the inflated number still need checking.

@@ -19,9 +19,15 @@
     [Header("Base Move")]
     public Vector3 moveDirection;
     /// <summary>
-    /// Adds 0.15 to the animator's forward value on every update while true.
+    /// Holds the animator's forward value 0.15 above its smoothed value while true; the raise does
+    /// not build up from one update to the next.
     /// </summary>
     public bool isRunningFast;
+    /// <summary>
+    /// Raise that the last UpdateAnimator call left in the animators' forward value, taken off
+    /// again before the next smoothing step.
+    /// </summary>
+    float appliedFastBoost;
 
     [Header("Sounds")]
     public AudioClip[] moveSounds;
@@ -133,18 +139,29 @@
 
     protected virtual void UpdateAnimator()
     {
+        // Every animator got the same raise last time, so the old amount is read once here and
+        // used for all of them.
+        float previousFastBoost = appliedFastBoost;
+        float fastBoost = isRunningFast ? 0.15f : 0;
+        appliedFastBoost = fastBoost;
+
         foreach (var animator in animal.animators)
         {
             // A sideways input above 0.3 counts as a hard turn.
             int turningHard = Mathf.Abs(moveDirection.x) > 0.3f ? 1 : 0;
+
+            // The animator still holds the raise from the last update. Without taking it off, each
+            // update would add a new raise on top of the old one. Example: z = 1 stays at 1.15
+            // while running fast.
+            float stored = animator.GetFloat("moveForward") - previousFastBoost;
 
             // During a hard turn 0.3 is taken off the stored value before smoothing and added back
             // after, so the value eases toward 0.3 instead of 0 and the model keeps walking while
             // it turns in place. Example: stored 0.5, z = 0, Time.deltaTime 0.02: Lerp(0.2, 0,
             // 0.24) = 0.152, plus 0.3 gives 0.452.
-            float smoothed = Mathf.Lerp(animator.GetFloat("moveForward") - 0.3f * turningHard, moveDirection.z, Time.deltaTime * 12f);
+            float smoothed = Mathf.Lerp(stored - 0.3f * turningHard, moveDirection.z, Time.deltaTime * 12f);
             float forward = smoothed + 0.3f * turningHard;
-            forward += (isRunningFast ? 0.15f : 0);
+            forward += fastBoost;
 
             // Values within ±0.05 snap to 0 so the smoothing does not leave the animator creeping
             // forever.
